The parameter text built for an array type ignores how many dimensions the array has, so a one-dimensional and a two-dimensional array of the same element type come out identical. Make arrays of different rank distinguishable there, leaving the one-dimensional text as it is today.

When CheckFunctor matches an array type, the frame it gives back carries both Type and Dims, but the array branch only uses Type. It joins QueryAtoms.SpaceOpenBracketString to the number from GetHandle on the element type, and the comment there even says Dims is not read. Going by its name, I take that constant to be a space and an opening bracket. With an element handle of 17, Dims of 1 gives " [17" and Dims of 2 gives " [17" as well. The program binds AddParamsToNameSymbol to a RuleClosure, so this text probably ends up in names meant to tell signatures apart, and two signatures that differ only in array rank would then collide.

I want the rank in the text without disturbing the common case. Appending the number after the handle is the obvious route, but with a space between them it could read like a second parameter, and with nothing between them handle 17 with rank 2 looks like handle 172. Repeating the bracket prefix avoids both: Dims of 1 still gives " [17", while Dims of 2 gives " [ [17". A prefix followed directly by another prefix cannot be mistaken for one followed by a handle. It also needs only StringAppend and the constant already used in this branch.

Dims comes out of the environment as a runtime value, not a C# int, so I read it through its text with int.TryParse. I expect a numeric rank to print as plain digits, which still has to be checked against the runtime's number type. If the text is not a whole number, I fall back to 1, which keeps the present single prefix; zero or a negative value also adds nothing, because the loop only runs while the count is above 1.

Names for arrays of higher rank do change, so any place that spells such a name by itself instead of going through this closure must be checked. A test should pin the unchanged text for Dims of 1, different texts for 1, 2 and 3 with the same element type, and the single prefix when Dims is not a number. The comment about Dims has to change too, since it becomes false.

@@ -166,11 +166,15 @@
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame propstate = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// Array pattern: on success the frame holds Type, the first functor argument, and
 			// Dims. The result is StringAppend of QueryAtoms.SpaceOpenBracketString and
-			// NumberToString of the value from executing GetHandle on Type; Dims is not read here.
+			// NumberToString of the value from executing GetHandle on Type, with the prefix
+			// repeated once per dimension so that arrays of different rank differ.
 			if ((bindresult = CheckFunctor(propattr, propstate, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindresult.getHead()));
-				return env.lookupVariable(SymbolTableAtoms.StringAppendSymbol).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) (QueryAtoms.SpaceOpenBracketString)).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolTableAtoms.NumberToStringSymbol).apply(Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolTableAtoms.GetHandleSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(SymbolTableAtoms.TypeSymbol)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable bracketed = env.lookupVariable(SymbolTableAtoms.StringAppendSymbol).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) (QueryAtoms.SpaceOpenBracketString)).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolTableAtoms.NumberToStringSymbol).apply(Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolTableAtoms.GetHandleSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(SymbolTableAtoms.TypeSymbol)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+				for (int dim = CountDims(env); dim > 1; dim--)
+					bracketed = env.lookupVariable(SymbolTableAtoms.StringAppendSymbol).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) (QueryAtoms.SpaceOpenBracketString)).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, bracketed.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+				return bracketed;
 			}
 			else if ((bindresult = BindIfType(propattr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
@@ -189,6 +193,17 @@
 			}
 			else
 				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+		}
+		/// <summary>
+		/// Reads the array rank bound to DimsSymbol in env. A value whose text is not a whole
+		/// number counts as one dimension.
+		/// </summary>
+		private int CountDims(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
+		{
+			int dims;
+			if (!int.TryParse("" + env.lookupVariable(SymbolTableAtoms.DimsSymbol), out dims))
+				dims = 1;
+			return dims;
 		}
 		/// <summary>
 		/// Matches anything: it ignores expr, binds nothing and returns cframe as it came in.
